When the out-of-moves popup refuses a play press because the player has no heart or the sequence mode is not supported, nothing on screen reacts and the button looks broken. Give the player a brief visible response on the play button for every such press.

The summary of the play handler says that a press needs at least one heart and the daily challenge or infinity sequence mode, and that otherwise nothing happens. The end of the handler agrees: the nested blocks close with no `else`, so a refused press falls out of the method silently. A press with too few coins at least opens the bank popup.

I want one response for both refusal reasons. An `else` on each condition would repeat the same call, so I let the refused cases fall through to the end of the method and make the bank branch return once it has hidden Alice. The purchase branch already leaves the method early, so a successful purchase would not reach the new call. Disabling `PlayButton` when the popup is filled is the other option, but hearts probably refill over time, and a button disabled at that moment could stay dead after a heart arrives.

For the response I use a DOTween punch on the button's scale: strength 0.15 for 0.3 seconds, on unscaled time in case the game is paused behind the popup. Quick repeated presses are the main edge case. A punch started while the scale is at 1.1 would take 1.1 as its resting value and leave the button enlarged. Completing the running tween first puts the scale back to 1. `DOKill` affects every tween on that transform, so I still have to check that nothing else animates it, and that `PlayButton` is assigned in the prefab.

With 0 hearts, a press gives no reaction today; with the new code the button swells to roughly 1.15 and settles at 1. With 1 heart, a supported mode and too few coins, the bank opens as before and the button stays still. A test should pin down both cases, plus two fast refused presses ending at the original scale. The summary's "nothing happens" also has to change.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// The press needs at least one heart and the daily challenge or infinity sequence mode;
-    /// otherwise nothing happens. When the coins cover the price, the deal's moves and boosters are
+    /// otherwise only the play button gives a short punch, so the player sees the press was refused.
+    /// When the coins cover the price, the deal's moves and boosters are
     /// applied to the running level and the refill is reported. Otherwise the bank popup opens.
     /// </summary>
     public void ButtonPlayAction()
@@ -217,9 +218,25 @@
                         AnalyticsUtils.GetChallengeId());
                     bank.HideHUDAndShowOnClose();
                     HUDController.Instance.HideAlice();
+                    return;
                 }
             }
         }
+
+        // Only a press refused for hearts or sequence mode gets here.
+        ShowPressRefused();
+    }
+
+    /// <summary>
+    /// Punches the scale of the play button once.
+    /// </summary>
+    private void ShowPressRefused()
+    {
+        var buttonTransform = PlayButton.transform;
+        // Complete a running punch first. Otherwise a quick second press would take the enlarged
+        // scale as the one to return to.
+        buttonTransform.DOKill(true);
+        buttonTransform.DOPunchScale(Vector3.one * 0.15f, 0.3f).SetUpdate(true);
     }
 
     public void ButtonCloseAction()
